The dummy measurement data is meant to rotate through three kinds of sample, but all three are filled with the same values, so a caller only ever sees a clean reading received a minute after it was taken. Keep the first sample as it is, make the second a reading with alcohol detected (a result of 0.15), and make the third a clean reading measured a full day before it is received. The time stamps within one record should be exactly consistent with each other, and the rotation should never yield an unfilled record, however many calls are made.

GetAlcMeasureObject builds a fresh AlcMeasureObject, switches on idx % 3, fills the object and advances idx. The switch suggests three different samples, but the bodies of cases 0, 1 and 2 assign the same fields the same values. They differ only in column alignment and in the comments that case 0 carries. The rotation costs sixty assignments and gives callers nothing that a single case would not.

That matters because the class supplies data when there is no real device or mailbox. Anything fed from it only meets a sokutei_result of 0.0f and a measurement taken a minute before receive_date. A screen that highlights a positive reading, or code that treats the measurement date and the receive date separately, probably never gets exercised by this data.

I want each variant to rest on something the record already expresses. The result is a float, so a non-zero value is the obvious second sample, and 0.15f is plainly not clean. The record also carries two derived dates, system_date from receive_date and sokutei_system_date from sokutei_dateTime. With a one-minute gap those two will nearly always agree, so the third sample should pull them apart by moving the measurement back a whole day.

I leave the codes in sokutei_way and sokutei_endWay alone. Their meaning is not explained where they are assigned, and inventing other numbers could produce a record that no device would send. The member, place, picture and mailbox identifiers also stay the same in all three samples. If some consumer treats the mailbox identifier as unique, the samples already collide there today, and that is a separate question.

The simplest way to get variety would be to alter one line in case 1 and one line in case 2. That leaves three long copies whose differences are nearly impossible to spot, and any later field would have to be written three times. I prefer one set of assignments, with the two varying values held in locals that start out as the clean sample.

Moving the shared assignments into a separate method is another possibility, but it would need the object, the clock value, the measurement time and the result passed in, all for a single caller. C# has goto case for exactly this situation. Case 1 sets fResult, case 2 sets dtSokutei, and both continue into case 0, which does the filling. The fixed values stay where they are, and each variant reads as a short statement of what is different about it.

The clock needs attention at the same time. Each case reads DateTime.Now three times: for the measurement, for receive_date and for recv_popRecvDatetime. The offsets are therefore only approximate. Suppose the first read gives 10:00:00.000 and the second 10:00:00.005. The measurement is then stamped 09:59:00.000 and the receipt 10:00:00.005, a gap of one minute and five milliseconds. A check for exactly one minute would pass or fail depending on timer resolution.

With a single dtNow of 10:00:00.000, the first sample has a measurement at 09:59:00.000, a mailbox time of 09:59:30.000 and a receipt at 10:00:00.000, every time. This also rules out a clock adjustment landing between two reads and putting the stamps in the wrong order. The order in which fields are assigned still matters, because both system dates are computed from fields already set on the object, so I keep receive_date and sokutei_dateTime ahead of them.

The counter has a smaller flaw. It only ever grows, and the existing comment admits what happens at the end. At 2147483647 the remainder is 1 and the record is filled. In the default unchecked arithmetic the next value is -2147483648, whose remainder is -2, so no case matches and the default branch returns an empty object. It takes an enormous number of calls to get there, but wrapping the counter as it advances costs nothing.

So idx becomes (idx + 1) % CASE_COUNT, which runs 0, 1, 2, 0 and never leaves that range. The switch can then test idx directly, and the default branch has nothing left to catch, so I drop it. Naming the count keeps the bound beside the field it limits. The order of the rotation does not change: calls one to four still land in cases 0, 1, 2 and 0.

For callers, the first call on a new instance keeps its field values, apart from the tighter time stamps. The second call changes from a result of 0.0f to 0.15f with the same one-minute gap. The third keeps 0.0f, but with a receipt at 10:00:00 on the 5th its measurement moves from 09:59:00 on the 5th to 10:00:00 on the 4th. The mailbox time stays thirty seconds before receipt, so it still falls between the two, and that existing comment remains true for every case.

The tests construct one DummyDataClass and call GetAlcMeasureObject twice, so their second object becomes the detected sample. That is the intended difference, and the method signature and the constructor are untouched, so those lines compile as before. Any assertion that the second result is zero would need to follow the new meaning, which still has to be checked.

Tests should pin the sequence on one instance. The first call gives 0.0f with receive_date minus sokutei_dateTime equal to exactly one minute. The second gives 0.15f with the same gap. The third gives 0.0f with a gap of exactly one day, and the fourth matches the first in result and gap. On every call recv_popRecvDatetime should be exactly thirty seconds before receive_date. For the third sample it is also worth comparing system_date with sokutei_system_date. They should probably be a day apart, depending on how GetSystemDate draws the day boundary.

Several comments have to move with the behaviour. The file header describes a counter taken modulo 3 and says nothing about what the cases represent, so it should name the three kinds of sample. The note about the counter wrapping to a negative number becomes false and goes. The remark that each sample is received about a minute after measurement no longer holds for the third case, so the place where the shared assignments begin should explain that the time and result come from the selected case.

@@ -1,9 +1,10 @@
 /*
  * Builds sample alcohol-measurement records for callers that need data without a real device or
- * mailbox. Each GetAlcMeasureObject call creates a fresh AlcMeasureObject and picks a case from a
- * running counter taken modulo 3. It fills the object with fixed sample values and with time
- * stamps offset from the current clock, then advances the counter. The counter is the only state
- * kept between calls, so successive calls on one instance rotate through the cases.
+ * mailbox. Each GetAlcMeasureObject call creates a fresh AlcMeasureObject and picks one of three
+ * cases from a rotating counter: a clean reading, a reading with alcohol detected, and a clean
+ * reading that arrives a day late. The cases share all other sample values, and the time stamps
+ * of one record are offset from a single clock reading. The counter is the only state kept
+ * between calls, so successive calls on one instance rotate through the cases.
  */
 using RecCore.Object;
 using RecCore.Global;
@@ -16,7 +17,10 @@
 	/// </summary>
 	public class DummyDataClass
 	{
-		/// <summary>Incrementのかわり</summary>
+		/// <summary>ダミーデータの種類の数</summary>
+		private const int CASE_COUNT = 3;
+
+		/// <summary>次に作成するケースの番号 (0 から CASE_COUNT - 1 まで)</summary>
 		private int idx = 0;
 
 		/// <summary>
@@ -33,20 +37,28 @@
 		public virtual AlcMeasureObject GetAlcMeasureObject()
 		{
 			// A new object is created on every call, so callers never share an instance. Any field
-			// not assigned in the chosen case keeps its AlcMeasureObject default.
+			// not assigned below keeps its AlcMeasureObject default.
 			AlcMeasureObject oAlcMsObj = new AlcMeasureObject();
 
-			// idx starts at 0 and rises by one per call, so calls one to four land in cases 0, 1,
-			// 2 and then 0 again. If idx wraps past int.MaxValue to a negative number, the
-			// remainder is negative and the default branch returns an unfilled object.
-			switch (idx % 3)
+			// The clock is read once, so the offsets between the time stamps are exact.
+			DateTime dtNow = DateTime.Now;
+
+			// The values that differ between cases. They start as a clean reading taken one
+			// minute before it is received.
+			DateTime dtSokutei = dtNow.AddMinutes(-1.0D);
+			float fResult = 0.0f;
+
+			// idx starts at 0 and stays below CASE_COUNT, so calls one to four land in cases 0, 1,
+			// 2 and then 0 again. Cases 1 and 2 change one of the values above and then continue
+			// with the assignments in case 0.
+			switch (idx)
 			{
 				case 0:
 					oAlcMsObj.member_id          = "1";
-					// The measurement time is one minute before now, while receive_date below is
-					// now, so each sample is received about a minute after it was measured.
-					oAlcMsObj.sokutei_dateTime   = DateTime.Now.AddMinutes(-1.0D);
-					oAlcMsObj.sokutei_result     = 0.0f;
+					// Every case passes through here, so the measurement time and the result come
+					// from the locals that cases 1 and 2 may have changed.
+					oAlcMsObj.sokutei_dateTime   = dtSokutei;
+					oAlcMsObj.sokutei_result     = fResult;
 					oAlcMsObj.sokutei_picFileName= "17010210542300000001";
 					oAlcMsObj.sokutei_movieFileName= "";
 					oAlcMsObj.sokutei_way        = 22;
@@ -57,7 +69,7 @@
 					oAlcMsObj.sokutei_placeAddress="東京都見本市中央町";
 					oAlcMsObj.sokutei_count      = 1234;
 					oAlcMsObj.sokutei_licLimitDays= -1;
-					oAlcMsObj.receive_date       = DateTime.Now;
+					oAlcMsObj.receive_date       = dtNow;
 					// Both system dates are derived from values set just above, so receive_date
 					// and sokutei_dateTime must be assigned before these two lines.
 					oAlcMsObj.system_date        = AlcRecUtilityClass.GetSystemDate(oAlcMsObj.receive_date);
@@ -67,61 +79,22 @@
 					oAlcMsObj.recv_popUID        = "476d61696c496431353832326265366163326661383465";
 					// The mailbox receive time is 30 seconds before now, which places it between
 					// the measurement time and receive_date.
-					oAlcMsObj.recv_popRecvDatetime= DateTime.Now.AddSeconds(-30.0D);
+					oAlcMsObj.recv_popRecvDatetime= dtNow.AddSeconds(-30.0D);
 					break;
 
 				case 1:
-					oAlcMsObj.member_id          = "1";
-					oAlcMsObj.sokutei_dateTime   = DateTime.Now.AddMinutes(-1.0D);
-					oAlcMsObj.sokutei_result     = 0.0f;
-					oAlcMsObj.sokutei_picFileName= "17010210542300000001";
-					oAlcMsObj.sokutei_movieFileName = "";
-					oAlcMsObj.sokutei_way        = 22;
-					oAlcMsObj.sokutei_endWay     = 1;
-					oAlcMsObj.sokutei_placeName  = "";
-					oAlcMsObj.sokutei_placeIdo   = "123.45.67.89012";
-					oAlcMsObj.sokutei_placeKeido = "34.56.78.01234";
-					oAlcMsObj.sokutei_placeAddress = "東京都見本市中央町";
-					oAlcMsObj.sokutei_count      = 1234;
-					oAlcMsObj.sokutei_licLimitDays= -1;
-					oAlcMsObj.receive_date       = DateTime.Now;
-					oAlcMsObj.system_date        = AlcRecUtilityClass.GetSystemDate(oAlcMsObj.receive_date);
-					oAlcMsObj.sokutei_system_date= AlcRecUtilityClass.GetSystemDate(oAlcMsObj.sokutei_dateTime);
-					oAlcMsObj.fw_count           = 1;
-					oAlcMsObj.recv_popAccount    = "calnozo.co.jp";
-					oAlcMsObj.recv_popUID        = "476d61696c496431353832326265366163326661383465";
-					oAlcMsObj.recv_popRecvDatetime= DateTime.Now.AddSeconds(-30.0D);
-					break;
+					// Alcohol detected.
+					fResult = 0.15f;
+					goto case 0;
 
 				case 2:
-					oAlcMsObj.member_id          = "1";
-					oAlcMsObj.sokutei_dateTime = DateTime.Now.AddMinutes(-1.0D);
-					oAlcMsObj.sokutei_result     = 0.0f;
-					oAlcMsObj.sokutei_picFileName= "17010210542300000001";
-					oAlcMsObj.sokutei_movieFileName = "";
-					oAlcMsObj.sokutei_way        = 22;
-					oAlcMsObj.sokutei_endWay     = 1;
-					oAlcMsObj.sokutei_placeName  = "";
-					oAlcMsObj.sokutei_placeIdo   = "123.45.67.89012";
-					oAlcMsObj.sokutei_placeKeido = "34.56.78.01234";
-					oAlcMsObj.sokutei_placeAddress = "東京都見本市中央町";
-					oAlcMsObj.sokutei_count      = 1234;
-					oAlcMsObj.sokutei_licLimitDays= -1;
-					oAlcMsObj.receive_date       = DateTime.Now;
-					oAlcMsObj.system_date        = AlcRecUtilityClass.GetSystemDate(oAlcMsObj.receive_date);
-					oAlcMsObj.sokutei_system_date= AlcRecUtilityClass.GetSystemDate(oAlcMsObj.sokutei_dateTime);
-					oAlcMsObj.fw_count           = 1;
-					oAlcMsObj.recv_popAccount    = "calnozo.co.jp";
-					oAlcMsObj.recv_popUID        = "476d61696c496431353832326265366163326661383465";
-					oAlcMsObj.recv_popRecvDatetime= DateTime.Now.AddSeconds(-30.0D);
-					break;
-
-				default:
-					break;
+					// A clean reading that arrives late, measured a full day before receipt.
+					dtSokutei = dtNow.AddDays(-1.0D);
+					goto case 0;
 			}
-			// Incrementing after the switch means the first call on a new instance always uses
-			// case 0.
-			idx++;
+			// Advancing after the switch means the first call on a new instance always uses
+			// case 0. The remainder brings idx back to 0 after the last case.
+			idx = (idx + 1) % CASE_COUNT;
 
 			return oAlcMsObj;
 		}
